When the terminal is on a serial port, send reports success as soon as the payment request bytes are written. The port is closed without reading the terminal's answer. A declined card, a cancelled PIN entry or a terminal that never answers all come back as true on serial, while the TCP path already requires a valid reply with code 0. Callers should be able to ask send to wait a given number of seconds for the serial payment reply and to judge it the way TCP does. Callers that do not ask must keep today's behaviour.

The two transports in send give different meanings to the same boolean. On TCP with IPPaymentPort at 0, send sends the start message and reads and parses the start reply. It then sends the payment request, reads a second reply, and returns false unless that reply parses as valid with responseCode 0. On serial, send writes the start message and polls txt_Resp for the start reply. It stops early only if responseCode is 99, then writes the request from create_masage_com and closes the port at once. The existing comment says plainly that on this path true means only that the request bytes were written. A till that trusts the return value therefore records a sale on serial even when the customer's card was declined.

The cause is that the serial code has no second read. The data handler port_DataReceived_1 keeps appending to txt_Resp in the background, but nothing looks at that text after the payment write, and the port is closed straight away. The plumbing for a second read is already in the file: the handler, the cleared txt_Resp, and a polling pattern that sleeps a second and calls Parse. Only the wait and the check are missing.

I do not want to change the serial result for existing installations without their asking. The payment reply on a card terminal only comes after the customer has inserted a card and entered a PIN. That takes much longer than the 11-second start-reply loop, and how long a site is willing to block the UI thread is its own choice. So I am adding an optional trailing parameter to send, serialReplyWait, as a number of seconds, with a default of 0. The existing caller passes five arguments, so it still compiles and still gets the old behaviour, returning true after the write. A site that wants the real result passes a positive number of seconds. Values of 0 or below mean no wait. TCP ignores the parameter, because its timing is already fixed by the socket's ReceiveTimeout.

For the polling itself I take the existing start-reply loop out of send and put it in a helper, WaitForSerialReply(passes). The current loop sleeps 1000 ms, parses txt_Resp, and breaks on a valid parse. Otherwise it increments ccc and breaks when ccc reaches 11, which is at most 11 sleeps. The helper runs a for loop of passes iterations with the same sleep and parse, breaks on the first valid parse, and returns the last Response it parsed. Called with 11, it behaves exactly like the loop it replaces, including one detail that matters. After 11 failed passes, the response returned is the last partial parse, not a fresh default. The 99 check that follows still reads responseCode from a reply that may have been cut short, as it does today. Reusing one helper for both waits means the start reply and the payment reply are polled the same way, and there is no second copy of the loop to drift apart.

On top of that, a small SerialPaymentAccepted(seconds) calls the helper and returns response.valid && response.responseCode == 0. That is the same test TCP applies to its second reply, so a true result means the same thing on both transports when a wait is requested. I keep the test in one method so both serial branches use identical rules.

In the two-step serial branch, the check goes right after port.Write(data, ...) inside the else block. txt_Resp is already cleared to "" after the start-reply loop and before the 99 check, and that comes before this write. So what the handler collects from then on belongs to the payment reply. If a wait was asked for and the reply is not accepted, the port is closed when it is open and send returns false. Otherwise execution falls through to the existing close and the final return true. The comment above that close currently says true means only that the bytes were written. That is no longer the whole story, so it now describes both cases.

The single-request serial branch, under IPPaymentPort == 1, gets the same treatment. IPPaymentPort is a local initialised to 0, so that branch is not reached at the moment. The task asks that any serial payment can be judged by its reply, though, and leaving one branch blind would make that untrue the first time someone flips the value. There txt_Resp is cleared before the write. When a wait is requested, I run SerialPaymentAccepted, close the port when it is open, and return false if the reply was not accepted. Without a wait that branch stays as it is, including leaving the port open, because changing that is not part of this task.

Here is an example with the default path. Serial, baudrate "9600", serialReplyWait left at 0. The start reply parses with code 0, and the payment reply arrives later carrying response code 55. Today send writes the request, closes the port and returns true. With the new lines and no wait requested, it does exactly the same and still returns true. Now the same exchange with serialReplyWait at 90. After the write, the helper polls once a second. As soon as txt_Resp holds a full reply, Parse yields valid with responseCode 55, SerialPaymentAccepted returns false, the port is closed, and send returns false. If the reply had code 0, send would return true after the normal close.

A second example is a terminal that answers the start message but never answers the payment request, again with serialReplyWait at 90. Today send returns true at once. With the new lines, the helper does 90 passes of one second each. Parse of an empty txt_Resp throws inside Substring and yields valid false every time. SerialPaymentAccepted returns false and send returns false after about 90 seconds. The caller asked for that wait, so the delay is expected. It is still a blocking wait on the caller's thread, just like the existing 11-second loop.

Some edge cases need care. The handler is still attached and can append to txt_Resp while the helper reads it. That race already exists in the start-reply loop, and a string reference read is atomic, so at worst a pass sees a partial reply and tries again the next second. If stray bytes from the start reply arrive after the clear, txt_Resp would not begin with "@@PNA@@" and Parse would never accept it. The wait would then end in false. That fails safe rather than reporting a sale, which is acceptable. Any exception from Write or Close inside the new code is caught by the existing outer catch, which shows the message and returns false, as before.

Other places also need their text updated. The header comment talks about "the polling loop" and says nothing about the serial payment reply, so it now mentions that the reply is read only on request. The summary on send describes what true means per transport, so it now explains serialReplyWait and its default. The loop comment about ccc reaching 11 goes away with ccc and is replaced by a comment at the helper call that keeps the 11-pass, about 11-second meaning. Parse, the message builders and the wire format stay as they are, so the terminal sees exactly the same bytes.

Tests should pin down a few things. Driven by reflection like the existing Parse test, WaitForSerialReply should return a valid response on the first pass when txt_Resp already holds a well-formed reply. It should return an invalid one after the given number of passes when txt_Resp is empty. SerialPaymentAccepted should return true for a well-formed reply with code 0 and false for one with code 55, and false for a reply whose response code field has length 0, since responseCode then keeps its default and valid is true. That last case needs a check on what the Response default is. A final test should show that calling send with five arguments still compiles and keeps serialReplyWait at 0.

@@ -4,8 +4,9 @@
  * are decoded by Parse into a Response whose valid and responseCode decide the outcome. The TCP
  * path sends a start message, reads one reply, then sends the payment request and reads a second
  * reply. The serial path collects incoming text through port_DataReceived_1 into the static
- * txt_Resp, which the polling loop in send reads. State is shared through static fields, so calls
- * to send must not overlap.
+ * txt_Resp, which the polling loops in send read. On serial, the reply to the payment request is
+ * read only when the caller asks for it with a wait in seconds; otherwise only the bytes are
+ * written. State is shared through static fields, so calls to send must not overlap.
  */
 using System;
 using System.Text;
@@ -44,12 +45,34 @@
             txt_Resp += text;
         }
         /// <summary>
+        /// Sleeps 1000 ms per pass, then parses everything received so far in txt_Resp. Stops on
+        /// the first valid parse, or after passes failed passes, and returns the last parse either
+        /// way, so a reply cut short can still carry a response code.
+        /// </summary>
+        private static Response WaitForSerialReply(int passes)
+        {
+            Response response = new Response();
+            for (int pass = 0; pass < passes; pass++)
+            {
+                Thread.Sleep(1000);
+                response = Parse(txt_Resp);
+                if (response.valid)
+                {
+                    break;
+                }
+            }
+            return response;
+        }
+        /// <summary>
         /// On TCP, returning true needs a valid second reply with code 0. On serial, it needs the
-        /// writes to finish without an exception and the start reply not to carry code 99. mab is
+        /// writes to finish without an exception and the start reply not to carry code 99. When
+        /// serialReplyWait is above 0, serial also waits up to that many seconds for the reply to
+        /// the payment request and needs it to be valid with code 0, as on TCP. The default 0
+        /// keeps the serial result at "request bytes written" without reading that reply. mab is
         /// copied into the request behind a two-digit length prefix. ip is used only for TCP and
-        /// com only for serial.
-        /// </summary>
-        public static bool send(string mab, string ip, string com, string baudrate, int sink)
+        /// com only for serial. serialReplyWait is ignored on TCP.
+        /// </summary>
+        public static bool send(string mab, string ip, string com, string baudrate, int sink, int serialReplyWait = 0)
         {
 
             InputData = "";
@@ -237,6 +260,22 @@
                         txt_Resp = "";
                         byte[] pa = System.Text.Encoding.ASCII.GetBytes(txtmessage);
                         port.Write(pa, 0, pa.Length);
+
+                        // With a wait requested, the reply to this single request decides the
+                        // result and the port is closed afterwards. txt_Resp was cleared above,
+                        // before the write.
+                        if (serialReplyWait > 0)
+                        {
+                            bool accepted = SerialPaymentAccepted(serialReplyWait);
+                            if (port.IsOpen == true)
+                            {
+                                port.Close();
+                            }
+                            if (!accepted)
+                            {
+                                return false;
+                            }
+                        }
                     }
                     else
                     {
@@ -250,28 +289,9 @@
 
                         txt_Resp = "";
                         port.Write(msg, 0, msg.Length);
-                        int ccc = 0;
-
-                        Response response;
-                        // Each pass sleeps 1000 ms, then parses everything received so far. The
-                        // loop stops on the first valid parse or after the 11th failed pass, when
-                        // ccc reaches 11, which is about 11 seconds.
-                        while (true)
-                        {
-                            Thread.Sleep(1000);
-                            response = new Response();
-                            response = Parse(txt_Resp);
-                            if (response.valid)
-                            {
-                                break;
-                            }
-                            ccc++;
-                            if (ccc == 11)
-                            {
-                                break;
-                            }
-
-                        }
+                        // Up to 11 one-second passes, about 11 seconds, parse everything received
+                        // so far and stop on the first valid parse.
+                        Response response = WaitForSerialReply(11);
 
                         // Cleared so the start reply's text does not mix with anything received
                         // next.
@@ -294,10 +314,22 @@
                             byte[] data = System.Text.Encoding.ASCII.GetBytes(create_masage_com(mab));
 
                             port.Write(data, 0, data.Length);
-                        }
-
-                        // The port is closed right after the write without waiting for a reply, so
-                        // on this path true means the request bytes were written.
+
+                            // With a wait requested, the reply to the payment request decides the
+                            // result, as on TCP. txt_Resp was cleared above, before this write.
+                            if (serialReplyWait > 0 && !SerialPaymentAccepted(serialReplyWait))
+                            {
+                                if (port.IsOpen == true)
+                                {
+                                    port.Close();
+                                }
+                                return false;
+                            }
+                        }
+
+                        // Without a wait the port is closed right after the write, so on this path
+                        // true means only that the request bytes were written. With a wait, true
+                        // also means the payment reply was valid with code 0.
                         if (port.IsOpen == true)
                         {
                             port.Close();
@@ -314,6 +346,16 @@
 
             }
             return true;
+        }
+        /// <summary>
+        /// Polls for the reply to the payment request for up to seconds one-second passes and
+        /// accepts it only when it parses as valid with response code 0, the same test the TCP
+        /// path applies to its second reply.
+        /// </summary>
+        private static bool SerialPaymentAccepted(int seconds)
+        {
+            Response response = WaitForSerialReply(seconds);
+            return response.valid && response.responseCode == 0;
         }
         private static Response Parse(String Resp)
         {
